The dashboard sorts movements into the month and orders them by their raw date, ignoring whether that date is in UTC or local time. Movements stored in UTC near midnight land on the wrong day, even in the wrong month, and a mix of UTC and local dates sorts out of order. Both should follow the device's local calendar and clock.

The dashboard period comes from `ObtenerRangoPeriodoDashboard`, which uses `DateTime.Today`. That is a local date, from the first of the month to today. `FiltrarMovimientosPorRangoDashboard` compares each `p.Fecha.Date` against those local bounds. `DateTime.Date` keeps the value's own clock, so a movement whose `Fecha` has Kind Utc is bucketed by its UTC calendar day while the bounds are local days. `FiltrarMovimientosPorFechaDashboard` then orders by `p.Fecha` directly. DateTime comparison looks only at ticks and ignores Kind, so UTC and local values are compared as if they shared one clock. Movements probably reach this code both from the API and from local storage, so mixed kinds are plausible.

Take a device six hours behind UTC on April 15, so the range is April 1 to April 15. A movement with `Fecha` = 2024-04-01 05:30 (Utc) happened at 23:30 on March 31 local time. Today its `.Date` is April 1, so it is counted in April's totals. With the fix it is read as March 31 local and left out. For ordering, take a local movement at 2024-04-10 20:00 and a UTC one at 2024-04-11 01:00, which is 19:00 local. Today the UTC one is listed first because its raw ticks are larger. With the fix the 20:00 local movement comes first, as it should.

I want a single rule for reading a movement's date, used by both the range filter and the ordering. A small private helper returns `Fecha.ToLocalTime()` when Kind is Utc and the value unchanged otherwise. I treat Unspecified as local. Local is the clock `DateTime.Today` and the bounds use, and calling `ToLocalTime` on an Unspecified value would wrongly assume it is UTC and shift it. Converting the bounds to UTC instead would not work: a single bound pair cannot cover a mix of kinds, and it would not fix the ordering at all. The filter takes the helper's `.Date` once per item. The ordering passes the helper as the key selector, so "newest first" means newest on the local clock.

The method signatures stay the same, so the calls in the page code still compile and return `List<MovimientoDashboard>` as before. `FiltrarMovimientosPorFechaDashboard` still delegates to the range filter, so both paths agree on which movements fall in the period. Movements that are already local or unspecified give the same results as now. The range filter's summary should say that the comparison uses the local day. Tests should pin three things: a UTC movement just after midnight UTC on the first of the month is excluded when it is still the previous month locally; a UTC movement inside the month is included; and a mixed list sorts by local time. Any such test must fix or account for the test machine's time zone, because the outcome depends on it.

@@ -67,15 +67,33 @@
     }
 
     /// <summary>
-    /// The movements dated within the range, compared by day with both ends included.
+    /// The movement's date on the device's clock. A UTC value is converted to local time; a local
+    /// or unspecified value is taken as already local, as DateTime.Today is.
+    /// </summary>
+    private static DateTime FechaLocalMovimiento(MovimientoDashboard movimiento)
+    {
+        return movimiento.Fecha.Kind == DateTimeKind.Utc
+            ? movimiento.Fecha.ToLocalTime()
+            : movimiento.Fecha;
+    }
+
+    /// <summary>
+    /// The movements dated within the range, compared by local day with both ends included.
     /// </summary>
     private static List<MovimientoDashboard> FiltrarMovimientosPorRangoDashboard(
         List<MovimientoDashboard> movimientos,
         DateTime fechaInicial,
         DateTime fechaFinal)
     {
+        var desde = fechaInicial.Date;
+        var hasta = fechaFinal.Date;
+
         return movimientos
-            .Where(p => p.Fecha.Date >= fechaInicial.Date && p.Fecha.Date <= fechaFinal.Date)
+            .Where(p =>
+            {
+                var fecha = FechaLocalMovimiento(p).Date;
+                return fecha >= desde && fecha <= hasta;
+            })
             .ToList();
     }
 
@@ -88,7 +106,7 @@
         DateTime fechaFinal)
     {
         return FiltrarMovimientosPorRangoDashboard(movimientos, fechaInicial, fechaFinal)
-            .OrderByDescending(p => p.Fecha)
+            .OrderByDescending(FechaLocalMovimiento)
             .ToList();
     }
 
